Moving through the reset dialog's list does more work on the right-hand side than it needs to. The explanation text is rebuilt even when the panel already holds the text for that item, and swapping between explanation and checklist can arrange the panel twice. Selection should respond with only the work that is needed, while the content shown for each item, including after reopening, stays the same.

The selection handler ends by choosing between two controls. When showMessage is true it always assigns _infoList to _msgCtrl, calls UpdateMessage, then makes _msgCtrl visible and hides _deletionCtrl. When it is false it does only the visibility swap, the other way round. Nothing remembers which item's text the message control last received, so stepping onto the checklist and back pays for UpdateMessage again although the text is identical. That call is probably the costly part, since it has to turn the lines into something displayed. The swap itself sets two Visible properties in turn, and each can trigger a layout of the parent panel, the first while both controls are visible.

I want a small piece of state: the list index whose text the message control currently holds, starting at -1. UpdateMessage then runs only when the selected index differs from it. Comparing the text lines instead would not work, because _infoList is one reused instance and the control is handed that same reference, so there would be no older contents to compare against. Keeping a prepared control per item would also avoid the rebuild, but it costs more memory and more structure than this dialog deserves. For the swap, I suspend layout on _rightPanel around the two Visible assignments and resume it afterwards, which leaves at most one pass. I keep UpdateMessage outside the suspended section, so any measuring it does happens under the same conditions as today, and I keep the order of the assignments in each branch.

Suppose index 2 is an explanation item and index 3 is the checklist. Going 2, 3, 2 today calls UpdateMessage on both visits to 2. With the remembered index, the first visit stores 2, the checklist leaves it alone because showMessage is false, and the second visit finds 2 equal to 2 and only swaps visibility. Going 1, 2, 1 still updates three times, as it must, because the control holds one text at a time.

Reopening needs care. OnActivation passes the current font family name to the touch list, which suggests that the font can differ between openings. The message control may pick up such a change only through UpdateMessage, so the remembered index goes back to -1 at that point and the first explanation after every activation is rebuilt. The value -1 can never equal the index of a real list item. One thing still has to be checked: whether UpdateMessage also resets a scroll position, as returning from the checklist would then keep the old one.

A test should count UpdateMessage calls for 2, 3, 2 and expect one, expect a fresh call after the dialog is deactivated and activated again, and confirm that exactly one of the two controls is visible after each step. The menu reaches this dialog through HandleButtonActivated, whose signature and behaviour are not involved here.

@@ -56,6 +56,11 @@
 		/// message panel as its text lines.
 		/// </summary>
 		private List<string> _infoList;
+		/// <summary>
+		/// List index whose text the message panel currently holds, or -1 when the text has to be
+		/// built again; lets HandleSelectedItem skip updates that would change nothing.
+		/// </summary>
+		private int _shownMessageIndex = -1;
 
 		//right side
 		private readonly MessagePanel _msgCtrl;
@@ -212,6 +217,8 @@
 			this.TouchListCtrl.Parent = _leftPanel;
 			_leftPanel.Controls.Add(this.TouchListCtrl);
 			TouchListCtrl.UpdateItemStyleFont(FontFactoryController.Instance.FontFamilyName);
+			// The font may differ from the last activation, so the first message is built afresh.
+			_shownMessageIndex = -1;
 
 			GatherItemListInfo();
 			TouchListCtrl.SelectedIndexChangedEvent += TouchListCtrlSelectedIndexChangedEvent;
@@ -352,10 +359,19 @@
 					break;
 			}
 
-			if (showMessage)
+			// The text depends only on the index, so coming back from the checklist to the item
+			// shown before it needs no new update.
+			if (showMessage && _shownMessageIndex != TouchListCtrl.SelectedIndex)
 			{
 				_msgCtrl.Message = _infoList;
 				_msgCtrl.UpdateMessage();
+				_shownMessageIndex = TouchListCtrl.SelectedIndex;
+			}
+
+			// Both visibility changes are arranged in a single layout pass.
+			_rightPanel.SuspendLayout();
+			if (showMessage)
+			{
 				_msgCtrl.Visible = true;
 				_deletionCtrl.Visible = false;
 			}
@@ -364,6 +380,7 @@
 				_deletionCtrl.Visible = true;
 				_msgCtrl.Visible = false;
 			}
+			_rightPanel.ResumeLayout();
 
 			// The cast works because GatherItemListInfo places each item at the position equal to
 			// its enum value.
